The time at which a debug plugin challenge was generated is only available as raw text, so any caller that wants to know how old a challenge is must parse that text itself. Offer the generation time as a real point in time, along with the challenge's age relative to a moment the caller supplies. Missing or unusable timestamps must yield no value, not an exception. The existing text property stays as it is.

TimeGenerated hands back the timeGenerated string exactly as it is held, and nothing beside it interprets that string. A challenge is only interesting while it is fresh, so the obvious question for a caller is how long ago it was generated. Today that means every caller works out the layout from the pattern in TimeGeneratedMeta and picks its own rules for offsets and fractions. Two callers can easily disagree, most likely over a timestamp that carries no offset.

The pattern allows a date, a T, a time to the second, an optional three-digit fraction and an optional offset. Two exact layouts cover that, one with the fraction and one without, since the K specifier accepts an offset or nothing at all. I prefer DateTimeOffset.TryParseExact with the invariant culture to a plain DateTime.Parse, because the latter depends on the current culture and throws on bad text. When the offset is absent I have to choose a meaning, and I take UTC: the machine's local zone would make the same object give different ages on different hosts. That is a convention of mine and not something the pattern states, so it belongs in the comment.

I leave TimeGenerated as a string, because its metadata declares typeof(string) and callers probably print or compare it. The new access takes the form of two methods, which also keeps them apart from the properties that have a metadata entry. The age method takes the current moment as an argument. That lets a caller use the controller's clock if it has it, and makes the result testable without waiting. If the supplied moment lies before the generation time, the age comes out negative; I would rather show clock skew than hide it by clamping to zero.

Take timeGenerated as 2015-03-01T10:00:00.000+01:00 and a current moment of 09:05 UTC that day. At present the caller gets only those characters. With the new methods it also gets an instant equal to 09:00 UTC and an age of five minutes. Now take 2015-03-00T10:00:00, which the pattern accepts because its day part admits 00. No such date exists, so both methods return null while TimeGenerated still returns the text. A null or empty string gives null in the same way, and so does an offset such as +20:00, which the pattern admits but DateTimeOffset cannot represent.

Tests should pin down the text with and without a fraction, with and without an offset, the day 00 case, an absent timestamp, and a current moment earlier than the generation time. They should also confirm that TimeGenerated returns its text untouched. The only other thing needed is the System.Globalization import for CultureInfo and DateTimeStyles. Both methods only read the field, so they alter no state on the object.

@@ -7,6 +7,7 @@
  * nested element, and WriteXml writes these back after the attributes.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
@@ -161,6 +162,34 @@
 			get {
 				return this.timeGenerated;
 			}
+		}
+
+		/// <summary>
+		/// The two layouts that the TimeGeneratedMeta pattern allows, without and with the
+		/// three-digit fraction. K matches an offset or nothing.
+		/// </summary>
+		private static readonly string[] TimeGeneratedFormats = new string[]{"yyyy-MM-dd'T'HH:mm:ssK", "yyyy-MM-dd'T'HH:mm:ss.fffK"};
+
+		/// <summary>
+		/// Returns TimeGenerated as a point in time. Text without an offset is taken as UTC. The
+		/// result is null when the text is missing or names no real date, such as day 00.
+		/// </summary>
+		public DateTimeOffset? GetGenerationTime() {
+			DateTimeOffset parsed;
+			if (DateTimeOffset.TryParseExact(this.timeGenerated, TimeGeneratedFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+				return parsed;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns how long before the given moment the challenge was generated, or null when the
+		/// generation time is not known. The age is negative when now lies before that time.
+		/// </summary>
+		public TimeSpan? GetChallengeAge(DateTimeOffset now) {
+			DateTimeOffset? generated = GetGenerationTime();
+			if (!generated.HasValue)
+				return null;
+			return now - generated.Value;
 		}
 
 		/// <summary>
